The model's action text can't describe actions that take no arguments. A segment like "refresh" has no colon, so it is silently dropped and the action is unknown. Writing "refresh:" registers it, but with a single empty-string argument instead of none. Any request built for that action then expects a parameter with an empty name.

Argument-less actions should be declared naturally, either as "refresh" or "refresh:", and should come back as a known action with an empty argument list. Stray empty segments, such as a trailing semicolon, should still be ignored.

The string constructor splits the action text on semicolons and then splits each segment on colons. Only a segment that splits into exactly two parts is used. The part after the colon is split on commas and every piece becomes an argument. Any other segment is skipped without a word. That covers an empty one, one with no colon, and one with two or more colons.

Two cases fall out of this awkwardly. First, "save:id;refresh" gives only save → [id]. The refresh segment has one part, so it is thrown away and GetActionArguments("refresh") returns null, exactly as for a name that was never written. Second, "save:id;refresh:" does register refresh, but "".Split(',') yields one empty string, so refresh → [""]. The request built for that action probably walks the list from GetActionArguments to decide which parameters to send, so a phantom argument with an empty name is worse than useless. An author who only wants to declare an action that needs no input has no clean way to say so.

The behaviour I want: a segment with no colon is an action with no arguments, and an empty argument part also means no arguments. For "save:id,name;refresh" the present code gives save → [id, name] and nothing for refresh. The new code gives save → [id, name] and refresh → []. For "load:" the present code gives load → [""], and the new code gives load → []. That second difference is the one change a caller could notice for text that parses today. I am asking for it deliberately, because a list holding one empty name cannot have been meant.

Once one-part segments count, empty segments need an explicit skip. Today a trailing semicolon, as in "save:id;", produces an empty segment. It splits into one empty part and is dropped by the length check. Under the new rule that part would become an action named "", so the loop first continues past any empty segment. Segments with more than one colon, such as "a:b:c", are still skipped as before. A segment like ":id" still registers an action with an empty name, exactly as today; I am not touching that case.

I am moving the comma splitting into a small private static helper that returns a fresh ArgumentList. It returns an empty list when the argument text is empty and otherwise adds every comma-separated piece untrimmed, just as the old inner loop did. Only the whole-empty case is special. "save:id,,name" still yields [id, "", name], because changing that would be a different decision about inner empties, and nothing here asks for it. A helper keeps the loop body short, and both branches call Actions.Add the same way, so a repeated action name still throws from the dictionary just as the doc comment says.

The other route the code suggests is to keep skipping colon-less segments and only fix the "load:" case. But then a bare action name stays the only way to write something that silently vanishes. That is the more surprising half of the problem, and the two spellings should mean the same thing. I also considered dropping empty strings from every argument list. That would quietly change the meaning of lists like "id,,name", so I stay with the narrower rule.

The comments need to follow. The constructor summary currently says that a segment without exactly one colon is skipped, which will no longer be true. It should describe the refresh example, the "refresh:" spelling, and that only empty segments and segments with more than one colon are skipped. The GetActionArguments summary should state that a known action without arguments returns an empty list rather than null, so callers can rely on telling the two apart. The other constructors are unaffected. DataModel(string name) passes string.Empty for the actions, so parsing is still not entered.

Tests should pin down several cases. "save:id,name;load:id" is unchanged. "save:id;refresh" gives refresh → [] with ContainsKey true. "refresh:" gives [] rather than [""]. "save:id;" and ";;" register nothing extra. "a:b:c" is still skipped. "ping;ping" now throws on the second Add. GetActionArguments on a name absent from the text still returns null.

@@ -74,9 +74,10 @@
 		}
 
 		/// <summary>
-		/// Header "id,name" becomes [id, name], and actions "save:id,name;load:id" become save →
-		/// [id, name] and load → [id]. Parts are not trimmed, a segment without exactly one colon
-		/// is skipped, and a repeated action name makes Actions.Add throw.
+		/// Header "id,name" becomes [id, name], and actions "save:id,name;load:id;refresh" become
+		/// save → [id, name], load → [id] and refresh → []. An action written as "refresh:" also
+		/// gets an empty argument list. Parts are not trimmed, empty segments and segments with
+		/// more than one colon are skipped, and a repeated action name makes Actions.Add throw.
 		/// </summary>
 		public DataModel(string name, string header, string actions)
 		{
@@ -94,23 +95,38 @@
 			{
 				foreach (string action in actions.Split(';'))
 				{
+					if (action == string.Empty) continue;
+
 					string[] parts = action.Split(':');
 
-					if (parts.Length == 2)
+					if (parts.Length == 1)
 					{
-						string actionName = parts[0];
-						string[] args = parts[1].Split(',');
-
-						ArgumentList arguments = new ArgumentList();
-						foreach (string arg in args)
-						{
-							arguments.Add(arg);
-						}
-
-						Actions.Add(actionName, arguments);
+						Actions.Add(parts[0], new ArgumentList());
+					}
+					else if (parts.Length == 2)
+					{
+						Actions.Add(parts[0], ParseArguments(parts[1]));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits the argument part of an action segment on commas. An empty argument part means
+		/// the action takes no arguments, so it yields an empty list rather than [""].
+		/// </summary>
+		private static ArgumentList ParseArguments(string argumentText)
+		{
+			ArgumentList arguments = new ArgumentList();
+
+			if (argumentText == string.Empty) return arguments;
+
+			foreach (string arg in argumentText.Split(','))
+			{
+				arguments.Add(arg);
+			}
+
+			return arguments;
 		}
 
 		public string Name { get { return name; } set { name = value; } }
@@ -123,7 +139,9 @@
 		}
 
 		/// <summary>
-		/// Returns null, not an empty list, for an unknown action.
+		/// Returns null, not an empty list, for an unknown action. A known action declared without
+		/// arguments, such as "refresh" or "refresh:", returns an empty list, so callers can tell
+		/// the two cases apart.
 		/// </summary>
 		public ArgumentList GetActionArguments(string actionName)
 		{
